The output path for the result zip is used exactly as the user typed it. A fixed setting such as `results/run.zip` therefore names the same file for every device and every run, and nothing in it leads back to the per-run directory, which is named after the run's id.

Let users write `{address}` and `{id}` anywhere in that path to stand for the device address and the run's id. An address must not break the path with characters that file names cannot hold. Paths without these two placeholders, and the fallback when no path is given, must resolve as they do now.

The zip target comes from the user's output path, with only two adjustments. A path without a root is placed under the default directory, and a path that looks like a directory gets the default file name appended. Nothing about the run takes part in a path that already names a file. `Build` does receive `toolGeneratedId`, and uses it on the very next statement to name the test instance directory, but the zip path never sees it. With `results/run.zip` configured, two runs resolve to the same target, so the second probably overwrites the first or fails, depending on how the archive is written.

I want two placeholders, `{address}` and `{id}`, because those are the two facts about a run that this code already works with: the default name is made from the address, and the per-run directory from the id. A timestamp would be another candidate, but it would bring in a clock and a format to choose, and the id already separates runs. Writing the id with the same `ToString()` as the directory means a zip can be matched to its directory by eye. The id comes from the report information the tester service passes in, so it should also agree with the report.

The trap is the order of steps. The directory test asks whether the last part of the path has an extension. If I replaced the placeholders in `Build` before handing the path over, `results/{address}` for a device at 192.168.0.10 would become `results/192.168.0.10`, whose extension is `.10`. It would be taken for a file, and the zip would land in a file without the default name. So the decision has to be made on the path as the user wrote it, where `{address}` has no extension, and the replacement has to follow.

Replacing at the very end, on the finished path, is wrong in the other direction. By then the default directory has been joined on, and a current directory that happens to contain `{id}` in its name would be rewritten. Replacing between the directory test and the root check touches only the user's text. Moving the directory test ahead of the root check is harmless for ordinary paths, since joining a directory in front changes neither the last name nor its extension.

The address needs care of its own. An IPv6 address contains colons, which Windows does not allow in file names, and a slash would silently add a directory level. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore, so `fe80::1` becomes `fe80__1` on Windows and stays as it is on systems that allow colons. The fallback file name keeps its present form, because changing it would move results for people who never use a placeholder.

Some examples, with the device at 192.168.0.10. Today `cam-{address}.zip` gives a file literally called that in the current directory; afterwards it gives `cam-192.168.0.10.zip` there. Today `results/{id}` gives a directory literally named `{id}` with the default file name inside; afterwards the directory carries the run's id and the default name is still appended. `results/run.zip` gives the same path before and after, and a null path still returns early with the defaults.

The one difference for an existing setting is a path that already contains one of these exact texts as a literal name; that is the feature itself. Matching is case sensitive, and any other text in braces is left alone. I replace the id first, so that an address is never searched for placeholders. An id inside a directory part also means the directory is new on each run, so it still has to be checked that whatever writes the zip creates missing directories.

Tests should pin down `{address}` as a last part without extension, both placeholders inside a file name, a rooted path with `{id}` in the middle, an address with a slash, and unchanged results for a plain file, a plain directory, a trailing separator and null. The header comment should mention the placeholders too, since it describes how the zip target is derived.

@@ -2,21 +2,27 @@
  * Derives the paths of a test run from the user's path parameters, the output directory and the
  * run's id. The per-run files (traffic capture, XML report and device report) go into
  * outputDirectory/<id>. The two log paths are taken unchanged from the parameters. The zip target
- * falls back to the current directory and a name made from the device address.
+ * falls back to the current directory and a name made from the device address. A zip target given
+ * by the user may contain {address} and {id}, which stand for the device address and the run's id.
  */
 using System;
 using System.IO;
+using System.Text;
 using AcsCtt.Core.DeviceTester;
 
 namespace AcsCtt.Core.Location
 {
     internal static class LocationsBuilder
     {
+        private const string AddressPlaceholder = "{address}";
+        private const string IdPlaceholder = "{id}";
+
         internal static Locations Build(CompatibilityTesterParameters testParameters, string outputDirectory,
             Guid toolGeneratedId)
         {
             string outputResultFilePath = GetOutputResultFilePath(testParameters.PathParameters.OutputResultFilePath,
-                GetDefaultOutputDirectory(), GetDefaultOutputFileName(testParameters));
+                GetDefaultOutputDirectory(), GetDefaultOutputFileName(testParameters),
+                GetAddressForFileName(testParameters), toolGeneratedId);
 
             string testInstanceDirectory = Path.Combine(outputDirectory, toolGeneratedId.ToString());
 
@@ -30,27 +36,55 @@
                 networkTrafficLogFilePath, reportFilePath, deviceReportFilePath);
         }
 
-        private static string GetOutputResultFilePath(string userDefinedOutputPath, string defaultOutputDirectory, string defaultOutputFileName)
+        private static string GetOutputResultFilePath(string userDefinedOutputPath, string defaultOutputDirectory, string defaultOutputFileName,
+            string addressForFileName, Guid toolGeneratedId)
         {
             if (userDefinedOutputPath == null)
             {
                 return Path.Combine(defaultOutputDirectory, defaultOutputFileName);
             }
 
+            // A name without an extension is treated as a directory, and a trailing separator
+            // leaves the file name empty. A relative "out.v2" has the extension .v2, so it is kept
+            // as a file path. This is decided before the placeholders are replaced, because the
+            // dots of an IPv4 address would read as an extension.
+            bool isDirectory = IsEmptyString(Path.GetFileName(userDefinedOutputPath)) ||
+                IsEmptyString(Path.GetExtension(userDefinedOutputPath));
+
+            userDefinedOutputPath = ReplacePlaceholders(userDefinedOutputPath, addressForFileName, toolGeneratedId);
+
             if (IsEmptyString(Path.GetPathRoot(userDefinedOutputPath)))
             {
                 userDefinedOutputPath = Path.Combine(defaultOutputDirectory, userDefinedOutputPath);
             }
 
-            // A name without an extension is treated as a directory, and a trailing separator
-            // leaves the file name empty. A relative "out.v2" has the extension .v2, so it is kept
-            // as a file path.
-            if (IsEmptyString(Path.GetFileName(userDefinedOutputPath)) || IsEmptyString(Path.GetExtension(userDefinedOutputPath)))
+            if (isDirectory)
             {
                 return Path.Combine(userDefinedOutputPath, defaultOutputFileName);
             }
 
             return userDefinedOutputPath;
+        }
+
+        private static string ReplacePlaceholders(string path, string addressForFileName, Guid toolGeneratedId)
+        {
+            // The address goes last, so that its own text is never searched for placeholders.
+            return path
+                .Replace(IdPlaceholder, toolGeneratedId.ToString())
+                .Replace(AddressPlaceholder, addressForFileName);
+        }
+
+        private static string GetAddressForFileName(CompatibilityTesterParameters parameters)
+        {
+            StringBuilder address = new StringBuilder().Append(parameters.Device.Address);
+
+            // An IPv6 address has colons, which some systems do not allow in file names.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                address.Replace(invalidChar, '_');
+            }
+
+            return address.ToString();
         }
 
         private static string GetDefaultOutputDirectory()
